The pricing engine values every option as if the underlier paid no dividends. Both Black-Scholes and the binomial tree use only the risk-free rate. For dividend-paying stocks this overprices calls and underprices puts. The implied volatilities that come back from market quotes are skewed as a result, and so are the graphs built on them.

Users should be able to give a continuous dividend yield for the underlier, in percent like the interest rate. It should apply to both pricing models. Changing it should recompute every implied volatility. A yield of zero must price exactly as today.

Today the six-argument OptionValue either hands off to Binomial or evaluates Black-Scholes. Its comment says "a continuously compounded rate and no dividends". The drift in d1 is rate plus half the variance. The stock leg of the call is price times N(d1), and the put's stock leg is price times N(−d1). Binomial builds the risk-neutral up-probability from exp(rate·dt) alone. Nowhere in the engine is there a notion of a carry cost on the underlier. The InterestRate property, held in percent and divided by 100 in the five-argument overload, is the only market parameter a user can set besides the model.

The fix that matches the code's own shape is a DividendYield property beside InterestRate. It is backed by a field, held in percent, and its setter calls UpdateImpliedVolatilities the way the other two setters do. The comment above Model says implied volatilities depend on the model and the rate. That becomes incomplete, so it has to name the yield as well.

I considered adding a yield parameter to the six-argument OptionValue the way rate is threaded through. GraphCalculator calls that overload directly, with its own rate and with rate − 0.005 for a rho-like sensitivity, and those calls must keep compiling. A new parameter would also force every caller to fetch the yield itself. Instead, the six-argument overload reads the yield from the field, converts it to a fraction once, and passes it into the static Binomial as a new argument. Binomial is private, so its signature is free to change. GraphCalculator's bumped-rate calls then price with the same yield as everything else. That is what a sensitivity to the rate alone should do.

For Black-Scholes I use the Merton form. d1 takes rate − yield plus half the variance. The stock legs of both call and put gain a factor exp(−yield·years). d2 and the strike discount stay as they are. For the tree, the up-probability becomes (exp((rate − yield)·dt) − 1/up)/(up − 1/up). The tree already compares hold value with exercise value at every node. So a large yield automatically makes early exercise of an American call worthwhile, which is the main reason dividends matter in that model.

There is one edge case in the tree. The current comment notes that below about rate·√dt of volatility the up-probability passes 1, and the code clamps it with Math.Min(1, …). With a yield larger than the rate, the growth term exp((rate − yield)·dt) can fall below 1/up, and p goes negative. So p needs a Math.Max(0, …) as well. The comment then reads that the probability leaves [0, 1] below about |rate − yield|·√dt. The intrinsic-value shortcut for expired or zero-volatility options does not involve the yield, and I leave it alone.

Take a concrete case: price 100, strike 100, one year, 20% volatility, 5% rate. Today the call gets d1 = (0 + 0.07)/0.2 = 0.35 and d2 = 0.15. That gives about 100·0.6368 − 95.12·0.5596 ≈ 10.45. With DividendYield set to 3, d1 = (0.05 − 0.03 + 0.02)/0.2 = 0.2 and d2 = 0. The call becomes 100·e^−0.03·0.5793 − 95.12·0.5 ≈ 56.22 − 47.56 ≈ 8.66. With the yield left at its default of 0, the carry factor is exp(0) = 1 and rate − yield equals rate. Every number is identical to today's, so the existing tests comparing OptionValue results keep passing.

ImpliedVolatility needs no change. It calls the five-argument OptionValue, which now includes the yield, and option value still rises with volatility, so the bisection stays valid. The model-dependent bump in GraphCalculator's finite difference depends only on price, volatility, years and step count, not on the yield.

A test should pin down three things. With the yield at zero, both models give unchanged values. With a yield in Black-Scholes, put-call parity holds as C − P = S·e^(−q·t) − K·e^(−r·t). With a yield well above the rate in the binomial model, a deep in-the-money call is worth at least its intrinsic value and more than the Black-Scholes value, because early exercise pays. Setting DividendYield should also refresh the IV column, as setting InterestRate does.

@@ -35,6 +35,7 @@
         private readonly Dictionary<string, OptionQuote> _known = new Dictionary<string, OptionQuote>(StringComparer.OrdinalIgnoreCase);
         private PricingModelId _model;
         private double _interestRate = 5;
+        private double _dividendYield;
 
         public PricingEngine(CALMarketDataProvider provider, PositionsDataSet dataSet)
         {
@@ -61,8 +62,8 @@
         public PricingModelId Model
         {
             get { return _model; }
-            // Implied volatilities depend on the model and the rate, so every row is recomputed
-            // when either one changes.
+            // Implied volatilities depend on the model, the rate and the dividend yield, so every
+            // row is recomputed when any of them changes.
             set { _model = value; UpdateImpliedVolatilities(); }
         }
 
@@ -71,6 +72,13 @@
         {
             get { return _interestRate; }
             set { _interestRate = value; UpdateImpliedVolatilities(); }
+        }
+
+        // continuous dividend yield of the underlier in percent
+        public double DividendYield
+        {
+            get { return _dividendYield; }
+            set { _dividendYield = value; UpdateImpliedVolatilities(); }
         }
 
         public int TimerInterval
@@ -268,24 +276,28 @@
             // only.
             if (years <= 0 || volatility <= 0)
                 return Math.Max(0, isCall ? price - strike : strike - price);
+            // The yield is always taken from DividendYield, so callers passing their own rate
+            // still price with the same yield.
+            double yield = _dividendYield / 100;
             if (_model == PricingModelId.Binomial)
-                return Binomial(isCall, price, strike, years, volatility, rate);
-            // Black-Scholes with a continuously compounded rate and no dividends.
-            double d1 = (Math.Log(price / strike) + (rate + volatility * volatility / 2) * years) / (volatility * Math.Sqrt(years));
+                return Binomial(isCall, price, strike, years, volatility, rate, yield);
+            // Black-Scholes with a continuously compounded rate and a continuous dividend yield.
+            double d1 = (Math.Log(price / strike) + (rate - yield + volatility * volatility / 2) * years) / (volatility * Math.Sqrt(years));
             double d2 = d1 - volatility * Math.Sqrt(years);
             double discount = Math.Exp(-rate * years);
+            double carry = Math.Exp(-yield * years);
             return isCall
-                ? price * NormalCdf(d1) - strike * discount * NormalCdf(d2)
-                : strike * discount * NormalCdf(-d2) - price * NormalCdf(-d1);
-        }
-
-        // Cox-Ross-Rubinstein tree of an American option
-        private static double Binomial(bool isCall, double price, double strike, double years, double volatility, double rate)
+                ? price * carry * NormalCdf(d1) - strike * discount * NormalCdf(d2)
+                : strike * discount * NormalCdf(-d2) - price * carry * NormalCdf(-d1);
+        }
+
+        // Cox-Ross-Rubinstein tree of an American option on an underlier paying a continuous yield
+        private static double Binomial(bool isCall, double price, double strike, double years, double volatility, double rate, double yield)
         {
             double dt = years / BinomialSteps;
             double up = Math.Exp(volatility * Math.Sqrt(dt));
-            // below about rate·√dt of volatility the up-probability passes 1
-            double p = Math.Min(1, (Math.Exp(rate * dt) - 1 / up) / (up - 1 / up));
+            // below about |rate − yield|·√dt of volatility the up-probability leaves [0, 1]
+            double p = Math.Max(0, Math.Min(1, (Math.Exp((rate - yield) * dt) - 1 / up) / (up - 1 / up)));
             double discount = Math.Exp(-rate * dt);
             var values = new double[BinomialSteps + 1];
             for (int i = 0; i <= BinomialSteps; ++i)
